In the states panel, Up and Down move the selected entry by only one position per click. Bringing the last state of a long list to the front takes many clicks, and each one counts as its own edit of the node. Holding Shift while clicking Up or Down should send the entry straight to the top or bottom as one edit. A plain click must keep working as it does now.

Both handlers exchange the selected entry with its direct neighbour, wrap that in OnBeforeNodeEdited and OnAfterNodeEdited, rebind through RefereshListBox and select the entry at its new index. The distance is fixed at one, so a long move is a chain of separate edits, each with its own pair of notifications and its own rebind. With entries A, B, C, D, E and E selected at index 4, one Up gives A, B, C, E, D with selection 3. It takes four clicks, and four before/after pairs, to get E to the front.

What I need is a destination that can be more than one step away. In each handler I work out a target index first: the neighbour normally, or index 0 for Up and Count - 1 for Down when Shift is held. I read ModifierKeys in the click handler because the panel's own buttons can then serve both moves. Separate "to top" and "to bottom" buttons would be easier to discover, but they need changes to the panel's layout, and that is more than this calls for. The price is that Shift has to be known or documented.

The present exchange cannot simply be pointed at the far end. Swapping E with the first entry would give E, B, C, D, A, which throws A to the bottom and disturbs the order of everything else. Taking the entry out and inserting it at the target gives E, A, B, C, D with selection 0, and the others keep their relative order. For a distance of one, the two approaches agree: B moved down from index 1 gives A, C, B, D, E and selection 2 either way. So one code path can cover both cases.

The edge to watch is the bottom. For B with Shift and Down, the target is 4, computed while the list still holds five entries. After the removal there are four, and inserting at index 4 is a valid append, giving A, C, D, E, B. I compute the target before OnBeforeNodeEdited, so nothing that runs there can influence which move is made. The early returns stay where they are, so an entry already at the top or bottom still raises no edit, with or without Shift. Down with no selection in a non-empty list passes its guard today and then fails on index -1; it will still do so. The bound list box probably always has a selection there, and I leave that case alone.

A test should pin down the resulting order and selection for plain and Shift clicks in both directions, starting from a middle entry, since only that shows that the others are not reshuffled. It should also check that a Shift click raises exactly one before/after pair and that Shift at either end raises none. The States setting of the device list opens this panel, so the new order lands in that setting's list just as single steps do.

@@ -106,16 +106,19 @@
                 return;
 
             var i = selectedObject;
+            // A plain click moves one step up; with Shift held the entry goes straight to the top.
+            var target = ModifierKeys.HasFlag(Keys.Shift) ? 0 : i - 1;
+
             OnBeforeNodeEdited();
-            // Swaps with the entry above, e.g. selection 2 swaps entries 1 and 2, then selection
-            // moves to 1.
-            var tmp = mDescreteCodes![i - 1];
-            mDescreteCodes[i - 1] = mDescreteCodes[i];
-            mDescreteCodes[i] = tmp;
+            // Taking the entry out and inserting it again keeps the order of all the others, e.g.
+            // selection 2 moved to the top turns A, B, C into C, A, B.
+            var moved = mDescreteCodes![i];
+            mDescreteCodes.RemoveAt(i);
+            mDescreteCodes.Insert(target, moved);
             OnAfterNodeEdited();
 
             RefereshListBox();
-            listBox1.SelectedIndex = i - 1;
+            listBox1.SelectedIndex = target;
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
@@ -125,16 +128,20 @@
                 return;
 
             var i = selectedObject;
+            // A plain click moves one step down; with Shift held the entry goes straight to the
+            // bottom.
+            var target = ModifierKeys.HasFlag(Keys.Shift) ? mDescreteCodes.Count - 1 : i + 1;
+
             OnBeforeNodeEdited();
-            // Swaps with the entry below, e.g. selection 1 in a three-item list swaps entries 1
-            // and 2, then selects 2.
-            var tmp = mDescreteCodes[i + 1];
-            mDescreteCodes[i + 1] = mDescreteCodes[i];
-            mDescreteCodes[i] = tmp;
+            // The target is the index after the move. For the bottom it equals the count once the
+            // entry is taken out, so the insert appends.
+            var moved = mDescreteCodes[i];
+            mDescreteCodes.RemoveAt(i);
+            mDescreteCodes.Insert(target, moved);
             OnAfterNodeEdited();
 
             RefereshListBox();
-            listBox1.SelectedIndex = i + 1;
+            listBox1.SelectedIndex = target;
         }
 
         private void RefereshListBox()
